Loading the volume settings is fragile. A line with a key but no value, such as "FxVolume" with nothing after it, throws while the file is being read, and every line after it is lost. A value that is not a number also throws. A value written with a comma, like "0,5", is read as 5 and not 0.5. Numbers outside 0 to 1 are passed straight to the audio code.

Loading should skip lines it cannot use and leave those volumes at their default. It should accept a comma as the decimal point and always produce volumes between 0 and 1.

NactiNastaveni reads the file with File.ReadAllLines and splits each line on ';'. It switches on the first part and passes the second part to float.Parse with the invariant culture. The only defence is the default branch, which ignores unknown keys. Three weaknesses follow from this, and all of them sit in those few lines.

The first is that the code reads dilek[1] without checking that it exists. A line like "MusicVolume", or "FxVolume" with the separator missing, splits into a single element. Reaching the matching case then throws IndexOutOfRangeException. Blank lines are harmless only because their empty key falls into the default branch. Loading probably runs during start-up, so an exception there stops the loop. Any line after the bad one is never read, and that volume stays at whatever default it had.

The second is that float.Parse throws FormatException for anything that is not a number. So "MusicVolume;abc" aborts loading in the same way. The file is plain text in persistent storage, where a truncated write or a hand edit can leave it like that.

The third is less obvious. The float.Parse(string, IFormatProvider) overload uses NumberStyles.Float together with AllowThousands. The invariant group separator is a comma, and the parser accepts it in the integer part. So "MusicVolume;0,5" parses without complaint as 5. Nothing clamps the result, so musicVolume becomes 5. AudioCtrl hands that value directly to ANAMusic.setVolume, and the settings screen puts it into a slider. A comma decimal is exactly what many device locales produce. The saving side already writes with FormattableString.Invariant, but that does not help with files that hold a comma for any other reason.

Here is how some example lines behave now. "MusicVolume;0,5" gives musicVolume = 5. "FxVolume;1.7" gives fxVolume = 1.7. "FxVolume" throws and ends the load. "MusicVolume;abc" throws and ends the load. After the fix they behave as follows. The first gives 0.5. The second gives 1. The third is skipped, and fxVolume keeps its default of 0.5. The fourth is skipped, and musicVolume keeps 0.5. A valid line such as "FxVolume;0.25" gives 0.25 both before and after, so well-formed files load exactly as they do today.

I put the parsing rules in one small private static helper, PrectiHlasitost. It takes the text and returns whether a usable volume came out, giving the value through an out parameter. Both cases of the switch need the same treatment, and repeating a trim, a replace, a TryParse, a NaN check and a clamp in each case would be noisy. The helper first trims, then turns any comma into a dot, then calls float.TryParse. The styles for TryParse are NumberStyles.Float only, so a stray comma can never again act as a group separator. The culture stays invariant, which matches what UlozNastaveni writes. I replace the comma before parsing and do not reject it. A volume between 0 and 1 never needs a thousands separator, so a comma there can only ever mean the decimal point.

NumberStyles.Float still accepts the invariant "NaN" and "Infinity" symbols, so the helper has to deal with them. Mathf.Clamp01 maps infinities to 0 or 1, which is acceptable. NaN fails both of Clamp01's comparisons and would come back as NaN, so the helper rejects NaN explicitly and the line is skipped. Every other finite number is clamped into 0 to 1. I chose clamping over rejecting because a value like 1.2 still says "loud", and keeping it as 1 respects the intent better than falling back to 0.5.

In the loop, a line with fewer than two parts is skipped before anything is indexed. A line whose value the helper rejects is skipped as well, so the volume it names keeps its default. The switch now uses the trimmed key, which also tolerates spaces around a hand-edited key. Unknown keys are still ignored, and a value after a second ';' is still ignored because only dilek[1] is read. I update the class comment to state the new rules, since it currently describes loading only in terms of the defaults. The comment on the switch stays true and stays as it is.

I am not touching the saved format, UlozNastaveni, the public fields, or the two change handlers. Their callers pass slider values and read the fields exactly as before. Files written by the current code keep loading to the same numbers.

A test should pin down several cases. "MusicVolume;0,5" must load as 0.5. Out-of-range values must clamp to the edges, so "FxVolume;1.7" gives 1 and "FxVolume;-0.2" gives 0. A key-only line and a non-numeric value must both leave 0.5, and they must not stop a later valid line from loading. For example, a file with "MusicVolume" followed by "FxVolume;0.3" should end with musicVolume 0.5 and fxVolume 0.3. "MusicVolume;NaN" must leave 0.5. Finally, a round trip through UlozNastaveni and loading must keep the value unchanged.

@@ -1,6 +1,8 @@
 /*
  * Loads and saves the music and effects volumes as "key;value" lines in a text file. Both volumes
- * default to 0.5 until NactiNastaveni reads the file. A music change is applied at once through
+ * default to 0.5 until NactiNastaveni reads the file. Lines without a value, or with a value that
+ * is not a number, are skipped and leave their default. A comma in a value is read as the decimal
+ * point, and every loaded volume is kept between 0 and 1. A music change is applied at once through
  * AudioCtrl. On Android, an effects change plays a sample sound only after every finger has left
  * the screen, so dragging the slider does not repeat the sound.
  */
@@ -49,14 +51,25 @@
             for (int i = 0; i < casti.Length; i++)
             {
                 string[] dilek = casti[i].Split(';');
+                // A line without a value, such as a truncated one, is skipped.
+                if (dilek.Length < 2)
+                {
+                    continue;
+                }
+                float hodnota;
+                // A value that cannot be read is skipped, so its volume keeps the default of 0.5.
+                if (!PrectiHlasitost(dilek[1], out hodnota))
+                {
+                    continue;
+                }
                 // Unknown keys are ignored, so a missing line leaves its default of 0.5.
-                switch (dilek[0])
+                switch (dilek[0].Trim())
                 {
                     case music:
-                        musicVolume = float.Parse(dilek[1], System.Globalization.CultureInfo.InvariantCulture);
+                        musicVolume = hodnota;
                         break;
                     case fx:
-                        fxVolume = float.Parse(dilek[1], System.Globalization.CultureInfo.InvariantCulture);
+                        fxVolume = hodnota;
                         break;
                     default:
                         break;
@@ -69,6 +82,25 @@
         {
             System.IO.File.Create(cesta).Dispose();
         }
+    }
+
+    // Reads one stored volume. Thousands separators are not allowed, so "0,5" is never taken as 5;
+    // a comma is read as the decimal point instead. NaN is rejected and the result is kept in 0..1.
+    private static bool PrectiHlasitost(string text, out float hodnota)
+    {
+        string upraveny = text.Trim().Replace(',', '.');
+        if (!float.TryParse(upraveny, System.Globalization.NumberStyles.Float,
+                System.Globalization.CultureInfo.InvariantCulture, out hodnota))
+        {
+            return false;
+        }
+        if (float.IsNaN(hodnota))
+        {
+            hodnota = 0f;
+            return false;
+        }
+        hodnota = Mathf.Clamp01(hodnota);
+        return true;
     }
 
     public void MusicVolumeSeZmenilo(float value)
